In the arena reward lists, a row the player has not reached is only tinted gray. Nothing says how far away it is, so players must compare the row's requirement with their own points or best rank and do the subtraction themselves. Unreached rows should show the missing amount right after the range text: points still to earn with a plus sign, or places still to climb with a minus sign. Reached rows should read exactly as they do now. It should be on by default, and a prefab with little room should be able to turn it off.

SetData already works out whether a row is reached, but it reduces the answer to a single bool. With no rank requirement it compares iMin with refArena.ArenaPoint, and otherwise it compares data.NeedRankMin with refArena.BestRank. The result goes to ReceivedReward and nowhere else. Both numbers needed to say how much is missing are in hand at that moment and are then dropped, so the player gets a yes or no where a distance would be more useful.

The order of the work matters too. Label_RankPoint.text is assigned from strGrade before refArena is even fetched, so the label is finished before the method knows whether the row is reached. To put a distance behind the range, that assignment has to wait until after the judgement. In its place I start an empty strRemain, which only an unreached row fills, and the label is written once, as strGrade followed by strRemain, just after the tint is set.

Take a points row with iMin 1200 and a non-zero iMax, and a player whose ArenaPoint is 1000. Today the comparison 1200 <= 1000 is false, the row turns gray and the label holds strGrade alone. With the new lines the row is still gray, but the label ends in an amber (+200). With ArenaPoint at 1500, or at exactly 1200, the comparison is true, strRemain stays empty and the label is the same text as before.

For a rank row, take NeedRankMin 100 with iMax at zero and a BestRank of 150. The check 100 >= 150 fails, so the row is gray today with no further hint; it will now end in (-50). The minus sign is deliberate: a better rank is a smaller number, so the player's rank has to drop by 50. A BestRank of 100 or 50 passes the check and adds nothing. Points carry a plus because that number has to grow.

I keep the distance tied to the existing rule and do not invent a second one. A row asking for ranks 1 to 10 is judged against NeedRankMin, so a player whose best is 5 sees it gray today, and the new text says (-4). One could argue that such a player is already inside the range, but changing that would alter which rows count as reached, which is a separate decision. What matters here is that the tint and the number never contradict each other.

The unit needs some care. The reached test picks points or rank from NeedRankMin, while the wording of the label depends on iMax, where zero stands for a rank row. Those two normally agree, but they are separate fields, and the season tab probably has bounds of its own. If they ever disagree, a rank distance behind a points range would be misleading. So the points gap is shown only when iMax is non-zero and the rank gap only when it is zero; a mixed row simply shows its range and its tint.

A separate label for the distance is the obvious alternative, and Label_RewardInfo shows how this class copes with a label a prefab does not assign. But a new label would stay invisible until every prefab is laid out again. Appending to the existing label works with the prefabs as they are. It relies on that label honouring NGUI colour markup, which it probably already does for the score text; that is worth a look in the scene.

The cost of appending is width. UI_Arena_RewardList also drives _MyRewardItem through the same Init, so one class serves both the scrolling rows and that single row, and their layouts may differ. A serialized flag that defaults to true lets a tight prefab opt out without any change for callers. The check sits in the helper that builds the text, so both kinds of row obey it. Init keeps its signature, and existing calls need nothing new.

Cell reuse is safe. strRemain is local and starts empty on every call, and the label is always assigned in full, so an unreached row's distance cannot linger when its cell is bound to a reached one. The distances are always positive, because each is computed only after its comparison has failed. I cast them to int because the comparisons alone do not prove that ArenaPoint and BestRank are plain ints, and the comma formatter is probably happiest with one.

Tests should pin the boundary first: points equal to iMin, and a best rank equal to NeedRankMin, both leave the label without a suffix. One point short should give (+1), and one place short should give (-1). Beyond that, I would check a mixed row with a non-zero iMax and a rank requirement, a cell rebound from an unreached row to a reached one, and the flag switched off, where an unreached row keeps its gray tint and its plain range.

@@ -4,7 +4,8 @@
  * by whether the row is reached, and loads that tab's reward array into the item slots. Rows are
  * bound by UI_Arena_RewardList.SetCellData while scrolling, and the same class also backs that
  * list's fixed "my reward" row. Cells are reused, so each call resets every visual it touches:
- * hidden slots, the info label and the tint.
+ * hidden slots, the info label, the tint and the score-range label. On a row that is not reached
+ * that label also ends with the points or ranks still missing, unless the prefab turns it off.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     [SerializeField] private UI_ArenaRank rankRome;                     // 로마숫자
     [SerializeField] private UI_Arena_RewardItemSlot[] _RewardSlot;     // 지급되는 아이템 목록 slot
 
+    /// <summary>
+    /// 미달성 항목의 점수 문자 뒤에 남은 수치를 표시할지 여부.
+    /// Clear it on a prefab whose Label_RankPoint has no room for the extra text.
+    /// </summary>
+    [SerializeField] private bool _ShowRemain = true;
+
     #region VIRTUAL METHODs.
 
     protected override void OnDestroy()
@@ -129,7 +136,10 @@
             }
         }
 
-        Label_RankPoint.text = strGrade;
+        // 달성까지 남은 수치 문자. 달성한 항목은 빈 문자열로 남는다.
+        // The label is written after the reached check below, because only that check knows
+        // whether anything is missing.
+        string strRemain = string.Empty;
 
 
         Info_Arena refArena = refInfoDB.Arena;
@@ -141,16 +151,33 @@
             // A row with no rank requirement is judged by points. For example, iMin 1200 is
             // reached (white) with ArenaPoint 1500 and not reached (gray) with 1000.
             bOnReceivedReward = iMin <= refArena.ArenaPoint;
+
+            // Points are only named when the label shows a point range (iMax is not zero).
+            // For example, iMin 1200 with ArenaPoint 1000 gives "+200".
+            if (false == bOnReceivedReward && 0 != iMax)
+            {
+                strRemain = GetRemainText("+", (int)(iMin - refArena.ArenaPoint));
+            }
         }
         else
         {
             // 최상위 판정.
             bOnReceivedReward = data.NeedRankMin >= refArena.BestRank;
+
+            // Ranks are only named when the label shows ranks (iMax is zero). A better rank is a
+            // smaller number, so NeedRankMin 100 with BestRank 150 gives "-50".
+            if (false == bOnReceivedReward && 0 == iMax)
+            {
+                strRemain = GetRemainText("-", (int)(refArena.BestRank - data.NeedRankMin));
+            }
         }
 
         // A row with a rank requirement counts as reached when BestRank is at or below
         // NeedRankMin. For example, NeedRankMin 100 is reached with BestRank 50 and not with 150.
         ReceivedReward( bOnReceivedReward );
+
+        // Always assigned in full, so a reused cell never keeps the previous row's remainder.
+        Label_RankPoint.text = strGrade + strRemain;
 
         // Only the first-place tab shows Label_RewardInfo, and each tab feeds its own reward array
         // into the same slots.
@@ -228,6 +255,20 @@
         }
     }
 
+    // 달성까지 남은 수치 문자 생성.
+    // strSign : 점수는 "+", 순위는 "-"
+    string GetRemainText(string strSign, int iRemain)
+    {
+        // 프리팹에서 표시를 끈 경우.
+        if (false == _ShowRemain)
+        {
+            return string.Empty;
+        }
+
+        // The leading space separates it from the range; the colour is closed again by [-].
+        return string.Format(" [FFA000]({0}{1})[-]", strSign, Util.ConvNumberToStringWithComma(iRemain));
+    }
+
     // 보상정보 활성/비활성.
     void SetActiveRewardInfo(bool bActive)
     {
